A mass cell only accepts a bare number, always read in the units the filter is set to. Someone with a weight in another unit must convert it by hand first, and typing "12.5 kg" is rejected as invalid. Let people type the unit after the number, with or without a space and in any letter case: kg, t, lb, lbs, or the written-out names of the five supported units. The typed unit should decide how the number is read. Bare numbers must behave as today, unknown or ambiguous units such as plain "tons" must stay invalid, and displayed text must not change.

When text comes from the control, the filter hands the whole string to double.TryParse and stores the outcome in IsValid. The number then goes into whichever property of Mass matches mUnits. So the text has no say in the unit: either all of it is a number, or it is refused. A unit name is never part of a number, so any entry that carries one fails, even when it names exactly the units the filter already uses.

Take a filter set to UnitsOfMass.Pounds and the text "12.5 kg". Today double.TryParse returns false and leaves val at 0, so IsValid is false and the returned mass has had its Pounds set to 0. With the new behaviour the number is 12.5 and the unit is UnitsOfMass.Kilograms, so IsValid is true and mass.Kilograms is assigned 12.5. The same filter given "12.5" still assigns 12.5 to Pounds, because nothing in that text says otherwise.

The least disruptive way in is to keep the plain parse as the first step. If the complete text is a number, it is taken in the current units and the unit lookup is never reached. That guarantees that every entry accepted today yields the same number in the same units, including forms such as "1e3" where a letter belongs to the number. Only text that fails that first attempt, and would have been refused, gets the second reading. This matters because the grid creates this filter with its own UnitsOfMass, and its users already type bare numbers.

For the second reading I need to separate the number from the unit. I step back from the end of the text over letters and white space, and whatever that covers, trimmed, is the candidate unit. Scanning from the end rather than from the front avoids having to know which characters a number may contain in the current culture: separators and signs all stay in the front part, and double.TryParse judges them by the same rules as before. In "1e3 kg" the scan stops at the 3, so the exponent stays with the number and the result is 1000 kilograms. It also copes with names of two words, since the space inside "short tons" is skipped along with the letters.

The accepted names belong in a table that maps each one to a UnitsOfMass value, not in another switch over strings. The list can then be read at a glance, and a further spelling costs one line. The comparison should be StringComparer.OrdinalIgnoreCase, so that "KG" and "Lb" work and so that the match does not depend on culture-specific casing, which under Turkish rules would trip over the letter i in "kilogram". The table is static and only read after it is built, so all filters can share it safely.

Tons need care. Three of the five units are tons of some kind, so a bare "ton" or "tons" does not say which is meant, and guessing could put the wrong weight into a cell without any warning. I leave those out, so they stay invalid as they are now. The written-out forms "metric ton", "short ton" and "long ton" are clear, as are their plurals and "tonne". The single letter "t" is the usual symbol for the metric ton, and I accept it as that. I also avoid two-letter short forms for the short and long ton, because "st" is commonly read as stone.

One alternative is to let "tons" follow the current units whenever those happen to be one of the ton types. It would be convenient, but the same text would then mean different things in different columns, and be refused in others. Another is to switch the filter's Units to whatever was typed. That would be worse, since one entry would alter how every later value is read and shown. The unit typed should apply to that one entry only, so the parsing hands it back separately and mUnits is left alone.

Failure has to look the same as before. The comment beside the parse promises a val of 0 and a zero mass marked invalid, and that must hold on the new paths too. When the name is unknown, val is still 0 from the failed first attempt and the units are still the filter's own. When the name is known but the front part is no number, as in "abc5 kg" or "5 kg 3 lb", the second double.TryParse resets val to 0 and the units are again not replaced. "kg" on its own leaves an empty front part, which does not parse either.

The switch that assigns to Mass can remain as it is apart from what it switches on. Each unit already has its property there, and the result is returned as the same local variable, so I have no need to pass the mass to a helper. That is worth avoiding anyway, because if Mass is a value type a helper would fill in a copy. Negative numbers get no new treatment: "-5 kg" reaches the same property assignment that "-5" reaches in a kilogram filter.

The display direction stays as it is. It formats the mass in mUnits with three decimals, so a weight typed as "500 lb" into a kilogram column comes back as kilograms, provided that Mass converts between its properties, which it probably does since it exposes all five on one value. That can surprise a reader of the code, so a comment there should say that the typed unit is not kept. The note on mUnits also has to change, as "when no unit is given" would now be ambiguous.

Tests should pin the point that matters most first: a Pounds filter given "12.5 kg" returns a valid mass whose Kilograms is 12.5. Next to that I want "12.5" on the same filter to keep giving 12.5 Pounds, and one entry for each of the other units, at least one of them a two-word name. Variants such as "12.5KG" and "12.5  kg" cover the missing space, the letter case and the extra space.

On the refusal side, "5 tons", "5 xyz", "kg" and "5 kg 3 lb" should each give IsValid false and a zero mass, with Handled still true. It is also worth checking that Units reads the same after an entry in a foreign unit, and that a bare number typed next still uses it. Existing tests already change Units on a live filter, so that ground is familiar. If any present test relies on a number with a unit name being refused, it contradicts the new behaviour and should be revised, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Win;
 
@@ -8,15 +9,43 @@
 {
     /// <summary>
     /// Class to manage the value conversions for the UltraGridCell.
+    /// Typed text is a number, optionally followed by the unit it is in ("12.5 kg").
+    /// A number without a unit is taken to be in the current Units.
     /// </summary>
     public class MassEditorDataFilter : IEditorDataFilter
     {
         #region Fields
 
         /// <summary>
-        /// Kilograms is the fallback when no unit is given; Units can be changed later.
+        /// The units shown, and assumed for typed text that names no unit of its own;
+        /// Units can be changed later.
         /// </summary>
         private UnitsOfMass mUnits = UnitsOfMass.Kilograms;
+
+        /// <summary>
+        /// The unit names that may follow a typed number, in any letter case. A bare "ton"
+        /// is left out on purpose, since it does not say which of the three tons is meant.
+        /// </summary>
+        private static readonly Dictionary<string, UnitsOfMass> sUnitSuffixes =
+            new Dictionary<string, UnitsOfMass>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "kg", UnitsOfMass.Kilograms },
+                { "kilogram", UnitsOfMass.Kilograms },
+                { "kilograms", UnitsOfMass.Kilograms },
+                { "t", UnitsOfMass.MetricTons },
+                { "tonne", UnitsOfMass.MetricTons },
+                { "tonnes", UnitsOfMass.MetricTons },
+                { "metric ton", UnitsOfMass.MetricTons },
+                { "metric tons", UnitsOfMass.MetricTons },
+                { "lb", UnitsOfMass.Pounds },
+                { "lbs", UnitsOfMass.Pounds },
+                { "pound", UnitsOfMass.Pounds },
+                { "pounds", UnitsOfMass.Pounds },
+                { "short ton", UnitsOfMass.ShortTons },
+                { "short tons", UnitsOfMass.ShortTons },
+                { "long ton", UnitsOfMass.LongTons },
+                { "long tons", UnitsOfMass.LongTons }
+            };
 
         #endregion
 
@@ -60,13 +89,14 @@
                     conversionArgs.Handled = true;
 
                     double val;
+                    UnitsOfMass units;
                     // When parsing fails, val is 0 and a zero mass is returned, marked invalid.
-                    conversionArgs.IsValid = double.TryParse((string)conversionArgs.Value, out val);
+                    conversionArgs.IsValid = TryParseEntry((string)conversionArgs.Value, out val, out units);
 
                     Mass mass = new Mass();
 
                     //Assigning to mass will throw up invalid entry if not valid
-                    switch (mUnits)
+                    switch (units)
                     {
                         case UnitsOfMass.Kilograms:
                             mass.Kilograms = val;
@@ -102,6 +132,7 @@
 
                     Mass mass = (Mass)conversionArgs.Value;
 
+                    // The text is always in the current units; a unit typed by the user is not kept.
                     // Every unit shows three decimals, for example 12.5 as "12.500". An unmatched
                     // unit falls through and returns null while still marked handled.
                     switch (mUnits)
@@ -123,5 +154,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a number and the unit it is in from the typed text. On failure
+        /// val is 0 and units holds the current units.
+        /// </summary>
+        private bool TryParseEntry(string text, out double val, out UnitsOfMass units)
+        {
+            units = mUnits;
+
+            // a plain number is in the current units
+            //
+            if (double.TryParse(text, out val))
+            {
+                return true;
+            }
+
+            // step back over the letters and spaces at the end to find the unit name
+            //
+            int suffixStart = text.Length;
+            while (suffixStart > 0 &&
+                (char.IsLetter(text[suffixStart - 1]) || char.IsWhiteSpace(text[suffixStart - 1])))
+            {
+                suffixStart--;
+            }
+
+            UnitsOfMass typedUnits;
+            if (!sUnitSuffixes.TryGetValue(text.Substring(suffixStart).Trim(), out typedUnits))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(text.Substring(0, suffixStart), out val))
+            {
+                return false;
+            }
+
+            units = typedUnits;
+            return true;
+        }
+
+        #endregion
     }
 }
